The colour of each item quality tier is written out three times among the `AddColourWithLabel` overloads, once for labels by item id, once for strings and once for labels by tier. Changing a shade or adding a tier means repeating the same work in all three, and one missed copy would show the same item in different colours in chat and in a shop. Please keep the tier colours in a single place that every overload uses. The resulting text, the handling of values outside the known tiers and the existing warning must stay exactly as they are.

The three `AddColourWithLabel` overloads all end in the same decision. Each has a tier number, each switches over the values 1 to 6, and each wraps the text in an NGUI colour tag closed by `[-]`. The hex values are literals inside the format strings, so the six colours exist in three separate copies, which makes eighteen format strings for six facts.

The copies agree today, so no wrong colour is displayed now. The weakness is that nothing keeps them in agreement. If someone softens the purple of tier 4 from `9100ff` to another shade in the label overload only, the string overload still produces the old purple. Both versions compile and both look right when read alone, so the mismatch only becomes noticeable when the same item is seen in two windows.

That risk is real because the overloads serve different parts of the program. The activity, legion and special shops colour their buy text through the label overload, while the chat code uses the returned string from the string overload. A player can therefore meet the same item name through two of the three copies.

The tiers themselves are consecutive integers starting at 1, and the only thing that differs from one case to the next is the hex value. That is the shape of an array, not of a branch. I put the six values in a private static array called `mTierColours`, in tier order, so that tier 1 is index 0 and tier 6 is index 5. The `m` prefix follows the neighbouring static `mTypeSign`.

Two small private helpers sit on top of the array. `IsColourTier` answers whether a number has a colour, by checking that it is at least 1 and at most `mTierColours.Length`. `WrapInTierColour` builds the tagged text from `mTierColours[tier - 1]`. Since the upper bound comes from the array length, a seventh colour becomes usable in every overload as soon as it is appended, with no second limit to remember.

I considered one helper that does both jobs and returns the text unchanged for an unknown tier. It would be shorter, but the label overloads would then have to assign `lab.text` in every case. At present an unknown tier does not touch the label at all, neither reading nor writing its text. Keeping the check separate preserves that, including for a null label, which goes through without an exception when the tier is out of range.

Another obvious route is to let the label overload call the string overload and store the result. The two differ in their default branch, however: the string form logs `Star Error!` with the value, and the label forms stay silent. Routing labels through the string form would add warnings to shop windows that do not log them today. With the range check separate, the string overload keeps its warning in its own `else` branch and the label overloads have no such branch.

Take a tier of 4 and the text `Sword`. Under the present lines, case 4 formats `[9100ff]{0}[-]` and gives `[9100ff]Sword[-]`. Under the new lines, `IsColourTier(4)` is true, `mTierColours[3]` is `9100ff`, and formatting `[{0}]{1}[-]` with that value and `Sword` gives the same `[9100ff]Sword[-]`. The square brackets have no special meaning to `string.Format`, so they pass through as literal characters.

Now take a tier of 0, which is what an id found in none of the tables yields. Today the label switch falls into `default` and does nothing, and the string switch logs `Star Error! 0` and then returns its input. With the new lines `IsColourTier(0)` is false, so the label is again left alone, and the string overload logs the same message and reaches the same `return lab`. The same holds for 7 and for negative numbers, because the check is closed at both ends and the index is never computed for them.

The text being wrapped deserves a moment too. It is passed as an argument to `string.Format` both before and after, never as part of the format string, so a name containing curly braces is still safe. A null string is formatted as empty in both versions, so tier 1 with null text still gives `[ffffff][-]`. Text that already carries a tag is simply wrapped again, as it is now, and I do not want to alter that here.

All public signatures stay as they are. In particular the tier overload keeps its `bol` parameter, although its body does not use it, because callers elsewhere may pass it and it is what separates this overload from the one taking an item id. Callers also keep the same return type on the string form. One of them, the recycling window, ignores that return value, and this work neither helps nor harms it.

I leave the way `enumvalue` is obtained from the item, equip and hero tables out of this. How an id maps to a tier is a different question from what a tier looks like, and the request concerns the colours. Keeping the two apart also makes the result easy to review, since the only thing to verify is that the six array entries match the six former cases in order.

The comments need little attention. The remark that values 1 to 6 wrap the text and any other value leaves the label unchanged remains true with six entries. The file header describes the overloads as picking a tag by quality or tier, and I extend it to say where the colours are held, so that the next person looking for a shade finds the array first.

A test should pin the output for every tier from 1 to 6 on the tier overload, comparing against the literal tagged text and not against the array, since otherwise a swapped entry would go unnoticed. It should also cover 0 and 7, checking that the label text is unchanged. For the string overload, one known id and one unknown id suffice: the first must return the tagged name, and the second must return its input and log the warning with the value 0.

@@ -2,7 +2,8 @@
  * Handles main shop replies like the other shop windows and also holds static helpers.
  * AddPanelBoxPosEffect slides a panel with an NGUI tween and records it in BoxPosEffectObj. The
  * AddColourWithLabel overloads wrap text in an NGUI colour tag picked by item quality or a given
- * tier. The first AddPanelBoxPosEffect overload and MoveFin share the static updateItemCallback:
+ * tier; the colour of each tier is held once, in mTierColours. The first AddPanelBoxPosEffect
+ * overload and MoveFin share the static updateItemCallback:
  * the tween's finish message goes to a method named MoveFin on the receiver, and this MoveFin runs
  * the stored callback.
  */
@@ -28,6 +29,15 @@
     public static int mTypeSign = 0;
     public static FlyCallback updateItemCallback;
     public delegate void FlyCallback();
+
+    /// <summary>
+    /// Hex colours of the quality tiers in order: tier 1 is the first entry. A colour appended here
+    /// becomes the next tier for every AddColourWithLabel overload.
+    /// </summary>
+    private static readonly string[] mTierColours = new string[]
+    {
+        "ffffff", "4bff00", "009eff", "9100ff", "ff9400", "e63200"
+    };
 
     private HRSceneShopWndComponent mMainSceneWndComp;
 
@@ -210,6 +220,23 @@
     }
 
     /// <summary>
+    /// True when the tier has an entry in mTierColours; tiers count from 1.
+    /// </summary>
+    private static bool IsColourTier(int tier)
+    {
+        return tier >= 1 && tier <= mTierColours.Length;
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour tag of the tier, closed by [-]. Check the tier with
+    /// IsColourTier first.
+    /// </summary>
+    private static string WrapInTierColour(string text, int tier)
+    {
+        return string.Format("[{0}]{1}[-]", mTierColours[tier - 1], text);
+    }
+
+    /// <summary>
     /// Looks the id up in ItemDic, then EquipDic, then HeroDic; the first table that holds it
     /// decides, and its colour plus one picks the tag, so 0 means not found. Example: an equip with
     /// Colour 3 gives 4, and "Sword" becomes "[9100ff]Sword[-]".
@@ -232,28 +259,9 @@
 
         // Values 1 to 6 wrap the current text in a colour tag closed by [-], and any other value
         // leaves the label unchanged.
-        switch (enumvalue)
-        {
-            case 1:
-                lab.text = string.Format("[ffffff]{0}[-]", lab.text);
-                break;
-            case 2:
-                lab.text = string.Format("[4bff00]{0}[-]", lab.text);
-                break;
-            case 3:
-                lab.text = string.Format("[009eff]{0}[-]", lab.text);
-                break;
-            case 4:
-                lab.text = string.Format("[9100ff]{0}[-]", lab.text);
-                break;
-            case 5:
-                lab.text = string.Format("[ff9400]{0}[-]", lab.text);
-                break;
-            case 6:
-                lab.text = string.Format("[e63200]{0}[-]", lab.text);
-                break;
-            default:
-                break;
+        if (IsColourTier(enumvalue))
+        {
+            lab.text = WrapInTierColour(lab.text, enumvalue);
         }
     }
     /// <summary>
@@ -276,29 +284,13 @@
             enumvalue = DBStore.instance.HeroDic()[Itemid].ItemColor + 1;
         }
 
-        switch (enumvalue)
-        {
-            case 1:
-                lab = string.Format("[ffffff]{0}[-]", lab);
-                break;
-            case 2:
-                lab = string.Format("[4bff00]{0}[-]", lab);
-                break;
-            case 3:
-                lab = string.Format("[009eff]{0}[-]", lab);
-                break;
-            case 4:
-                lab = string.Format("[9100ff]{0}[-]", lab);
-                break;
-            case 5:
-                lab = string.Format("[ff9400]{0}[-]", lab);
-                break;
-            case 6:
-                lab = string.Format("[e63200]{0}[-]", lab);
-                break;
-            default:
-                Debug.LogWarning("Star Error! " + enumvalue );
-                break;
+        if (IsColourTier(enumvalue))
+        {
+            lab = WrapInTierColour(lab, enumvalue);
+        }
+        else
+        {
+            Debug.LogWarning("Star Error! " + enumvalue );
         }
         return lab;
     }
@@ -309,28 +301,9 @@
     /// </summary>
     public static void AddColourWithLabel(UILabel lab, int star, bool bol)
     {
-        switch (star)
-        {
-            case 1:
-                lab.text = string.Format("[ffffff]{0}[-]", lab.text);
-                break;
-            case 2:
-                lab.text = string.Format("[4bff00]{0}[-]", lab.text);
-                break;
-            case 3:
-                lab.text = string.Format("[009eff]{0}[-]", lab.text);
-                break;
-            case 4:
-                lab.text = string.Format("[9100ff]{0}[-]", lab.text);
-                break;
-            case 5:
-                lab.text = string.Format("[ff9400]{0}[-]", lab.text);
-                break;
-            case 6:
-                lab.text = string.Format("[e63200]{0}[-]", lab.text);
-                break;
-            default:
-                break;
+        if (IsColourTier(star))
+        {
+            lab.text = WrapInTierColour(lab.text, star);
         }
     }
 }
